An auto-select section keeps its candidates as ids, and some of those ids may no longer resolve to a section. Today such a gap reaches the analysis program as an empty slot in the candidate list. If the gap is the chosen starting section, there is no usable default and no preview geometry either. Unresolved candidates should be left out and the user told how many. When the chosen start is gone, the closest remaining candidate should take over, in both the model and the preview, and the model export should say so. Sections whose candidates all resolve must behave as they do now.

The section stores ids, not sections, so every use has to look them up in the active group, and a lookup can come back null. The present code in convert expects this: it sizes names to mSectionIds.Count, fills a slot only when the section is found, and its own comment admits that the array handed over may hold nulls. The count passed to the three SetAutoSelect calls is still the full mSectionIds.Count, so the analysis program is told to expect a name in every slot, including the ones that have none.

The default suffers in the same way. The bounds check on mInitialIndex looks only at the length of names, so an index that is in range but points at a gap replaces the empty dflt with null. The preview has a related weakness: initSection picks one index, looks up that one section and returns when it is null. One lost candidate in the wrong position therefore costs the whole preview, even when every other candidate is sound.

A concrete case: four candidates A, B, C and D, an initial index of 2, and C no longer resolves. Under the present lines names is A, B, null, D, the count is 4 and dflt is null, while the preview looks up index 2, finds nothing and returns without geometry. What I want is the list A, B, D with a count of 3, and a starting section that actually exists in that list.

Simply filtering the nulls out inside the loop is tempting but wrong, because mInitialIndex is a position in the stored list. Take the same four candidates with an initial index of 3 and A missing: the filtered list is B, C, D, and index 3 is now beyond its end, so D would silently stop being the default. With an index of 2 the filter would quietly pick D instead of C. The position has to be translated together with the filtering, so both belong in one step.

That step is resolveCandidates. It walks the stored ids in order, keeps those that resolve, and reports through an out parameter where the initial choice sits among the survivors. A resolving choice has distance 0 from itself, so it always wins, and its position is the number of ids kept before it. For the example with A missing and index 3, D lands at position 2 of three, which is correct. If the stored index is negative or beyond the stored list, the position stays at -1, meaning no choice was made.

When the chosen candidate itself is gone I have two options: treat it as no choice, or take a neighbour. Treating it as no choice would leave the model with an empty default while the preview shows the middle candidate, and the user did express a preference. Candidate lists are probably ordered by size most of the time, so the neighbour is the closest thing to what was asked for. I measure distance in the stored list, not the filtered one, and a strict comparison gives ties to the earlier entry. In the first example B and D are both one step from C, so B becomes the start, at position 1.

I return ids and not section objects on purpose. convert reads the lookup as SAPSect and initSection reads it as StructPropSec, and I would rather keep each of those as it is than choose one type for both. The second lookup per candidate is a small price. I also leave mSectionIds untouched instead of pruning it, because a lookup that fails now may succeed later, and ToString keeps counting the stored candidates and showing the stored caption.

Dropping candidates quietly would narrow the design choice without anyone knowing, so convert prints a message through valleBex.printMessage, which this method already uses. It says how many of the stored candidates are left out, and a second message names the replacement when the initial candidate had to be substituted. In the first example the user reads that 1 of 4 candidates is left out and that the section starts from B. The preview prints nothing, since it may well run often and the export is where the loss matters.

The preview needs care at the edges. With no initial choice it takes the middle of the remaining candidates, so seven resolving candidates still give index 3, while five left out of seven give index 2 of those five. If candidates are stored but none resolves, it returns early, as it does today for an unresolved pick. A section with no candidates at all throws today, and allocateAutoSelect is expected to refuse an empty list with an exception, so I keep that path: the early return requires stored ids, and the lookup into an empty list throws as before.

In convert, a list whose every id fails to resolve becomes an empty array with a count of 0, the same arguments an empty section produces now, plus the message. I do not invent a different return value for it; the method still goes on to setDesignDelimiting and returns true. A call with fresh bake options and a null factory keeps working, because neither the options nor the factory is involved in choosing candidates.

Tests should pin the translation above all: a missing entry before the choice, a missing choice with one near neighbour, and the tie that goes to the earlier entry, each checking names, count and default together. One should confirm that a fully resolving list produces the same arguments and no message. For the preview I would check that it borrows from the same section the export names as its start, that a wholly unresolved list returns without geometry, and that an empty list still throws.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Auto-select frame section that hands the analysis program a list of candidate sections,
-	/// stored as ids, to choose from.
+	/// stored as ids, to choose from. Ids that no longer resolve to a section stay stored but are
+	/// left out of the model and of the preview.
 	/// </summary>
 	public class SAPAutoSelect : SAPSect
 	{
@@ -33,34 +34,65 @@
 		public override string ToString() { return Name + " " + mSectionIds.Count.ToString() + " candidates. " + mInitialCaption; }
 		internal override bool convert(cSapModel model, StructureAnalysisModel.BakeOptions options, StructureAnalysisModel.BakeFactory factory)
 		{
-			string[] names = new string[mSectionIds.Count];
-			for (int i = 0; i < mSectionIds.Count; ++i)
+			int initial;
+			List<int> ids = resolveCandidates(out initial);
+			if (ids.Count < mSectionIds.Count)
+				valleBex.printMessage("Auto Select Section " + Name + "\t" + (mSectionIds.Count - ids.Count).ToString() + " of " + mSectionIds.Count.ToString() + " candidates not found and left out");
+			string[] names = new string[ids.Count];
+			for (int i = 0; i < ids.Count; ++i)
 			{
-				// A missing entry leaves names[i] null, so the array handed to the analysis
-				// program may hold nulls.
-				SAPSect sec = pelnoVan.activeGroup.mData.mSections[mSectionIds[i]];
-				if (sec != null)
-					names[i] = sec.Name;
+				SAPSect sec = pelnoVan.activeGroup.mData.mSections[ids[i]];
+				names[i] = sec.Name;
 			}
 			string dflt = "";
-			// An mInitialIndex beyond the candidates leaves the default empty.
-			if (mInitialIndex >= 0 && mInitialIndex < names.Length)
-				dflt = names[mInitialIndex];
+			// An mInitialIndex beyond the stored candidates leaves the default empty.
+			if (initial >= 0)
+			{
+				dflt = names[initial];
+				if (ids[initial] != mSectionIds[mInitialIndex])
+					valleBex.printMessage("Auto Select Section " + Name + "\tInitial candidate not found, starting from " + dflt);
+			}
 			if(mType == Type.STEEL)
 			{
 				// Only the steel call has its return code checked; a nonzero result is reported as
 				// a likely license problem.
-				if (model.PropFrame.SetAutoSelectSteel(Name, mSectionIds.Count, ref names, dflt, mNotes, "") != 0)
+				if (model.PropFrame.SetAutoSelectSteel(Name, names.Length, ref names, dflt, mNotes, "") != 0)
 					valleBex.printMessage("Error setting Auto Select Section " + Name + "\tCheck SAP2000 license");
 			}
 			else if (mType == Type.COLDFORMED)
-				model.PropFrame.SetAutoSelectColdFormed(Name, mSectionIds.Count, ref names, dflt, mNotes, "");
+				model.PropFrame.SetAutoSelectColdFormed(Name, names.Length, ref names, dflt, mNotes, "");
 			else
-				model.PropFrame.SetAutoSelectAluminum(Name, mSectionIds.Count, ref names, dflt, mNotes, "");
+				model.PropFrame.SetAutoSelectAluminum(Name, names.Length, ref names, dflt, mNotes, "");
 			// Runs after the section is defined in the model so it can use the delimiting group
 			// and load-case recipe from the bake options.
 			setDesignDelimiting(model, options.delimitingGroup, options.delimitingLCRecipe);
 			return true;
+		}
+		/// <summary>
+		/// Ids of the candidates that still resolve to a section, in stored order. initial is the
+		/// position among them of the initial choice or, if that one is gone, of the candidate
+		/// stored closest to it; it is -1 if there is no valid choice or nothing resolves.
+		/// </summary>
+		private List<int> resolveCandidates(out int initial)
+		{
+			List<int> ids = new List<int>(mSectionIds.Count);
+			bool hasChoice = mInitialIndex >= 0 && mInitialIndex < mSectionIds.Count;
+			int nearest = int.MaxValue;
+			initial = -1;
+			for (int i = 0; i < mSectionIds.Count; ++i)
+			{
+				SAPSect sec = pelnoVan.activeGroup.mData.mSections[mSectionIds[i]];
+				if (sec == null)
+					continue;
+				// Strictly closer, so the earlier of two equally close candidates is kept.
+				if (hasChoice && Math.Abs(i - mInitialIndex) < nearest)
+				{
+					nearest = Math.Abs(i - mInitialIndex);
+					initial = ids.Count;
+				}
+				ids.Add(mSectionIds[i]);
+			}
+			return ids;
 		}
 		/// <summary>
 		/// Selects the group and the load combination for the design that chooses among the
@@ -86,14 +118,17 @@
 
 		public override void initSection(bool genGeometry)
 		{
-			// With no initial choice, or one beyond the candidates, the middle candidate is used
-			// for preview geometry; for example 7 candidates gives index 3. An empty list throws.
-			int index = mInitialIndex >= 0 && mInitialIndex < mSectionIds.Count ? mInitialIndex : mSectionIds.Count / 2;
-			StructPropSec sec = pelnoVan.activeGroup.mData.mSections[mSectionIds[index]];
+			int index;
+			List<int> ids = resolveCandidates(out index);
 			// With no resolved section there is no geometry to borrow, so the base initialisation
-			// is skipped as well.
-			if (sec == null)
+			// is skipped as well. A section that stores no candidates at all throws below.
+			if (ids.Count == 0 && mSectionIds.Count > 0)
 				return;
+			// With no initial choice, or one beyond the candidates, the middle remaining candidate
+			// is used for preview geometry; for example 7 candidates gives index 3.
+			if (index < 0)
+				index = ids.Count / 2;
+			StructPropSec sec = pelnoVan.activeGroup.mData.mSections[ids[index]];
 			sec.initSection(genGeometry);
 			mStructProperty = sec.mStructProperty;
 			mMassImperfection = false;
